Cross-section loaders built on NodeWithCxDataLoaderBase each need a say in what rise a section gets when none can be worked out. Today the answers are fixed: an unknown section type throws, an unsupported CxDataType gives NaN, and a catalog conduit with no catalog ID or no size gives 0. A derived loader cannot change any of these, nor tell a 0 that means "nothing selected" from a rise of 0 stored in the catalog. Let a derived loader choose the outcome per cause. Loaders that choose nothing must keep today's results and exception.

The rise of a section comes out of GetRiseData, which looks at CrossSectionType and passes the work to a user-defined or a catalog path. There are four ways to end up without a real rise, and each has its own answer written in place. An unhandled section type throws ArgumentOutOfRangeException, an unhandled CxDataType falls out of its switch to double.NaN, a null catID returns 0, and a null or empty catSize also ends in 0.

The trouble is less the answers than the fact that they are final. The methods involved are private, so a derived loader only ever sees the number, or the exception. HeadwallDataLoader, for instance, derives from this class and calls the base GetNewElementImpl, and by then the cause is gone. A 0 may mean that no conduit is chosen, that no size is chosen, or that the catalog entry really holds 0. Nothing in the value says which.

I want one overridable point that receives the cause and returns the rise to use. That is a protected virtual method, GetUnresolvedRise, taking the element id and a reason. The id is there because a loader may want to look at other fields of the same element before deciding. The reasons form a small enum nested in the class as protected, since only derived loaders have any business with it.

I considered unifying the answers instead, for example making every unresolved case NaN. That reads more consistently, but it changes what existing loaders hand out, and code downstream probably does arithmetic on the 0. A constructor argument carrying a single fallback number is another candidate. It cannot express the throwing case, though, it would treat all four causes alike, and it would touch a constructor that derived classes such as CrossSectionDataLoader rely on. An overridable method leaves the constructor alone and costs nothing to loaders that ignore it.

The default body of GetUnresolvedRise therefore has to reproduce today's behaviour cause by cause. UnsupportedCxDataType gives NaN, NoCatalogConduit and NoCatalogSize give 0, and everything else, which means UnsupportedSectionType, throws ArgumentOutOfRangeException with no arguments as before. The only visible difference for a loader that does not override it is one more frame in the stack trace of that exception. I route the section type through the same method, because a loader that would rather keep an element with an unknown rise than lose it altogether has no other way to say so.

Take a catalog section whose catalog ID is null. The present code leaves GetCatalogRiseData straight away with 0. With the new lines it calls GetUnresolvedRise with NoCatalogConduit, and the default again returns 0. A loader that overrides the method to return double.NaN for that reason gets NaN for this section, and can hand every other reason to the base method so that those keep their usual outcome.

Now take a section with catalog ID 7 that reaches the size lookup with an empty size name. Today the IsNullOrEmpty test fails to let it into the catalog lookup and it drops to the final return of 0. Afterwards it drops to the same place but reports NoCatalogSize, so the default is still 0. If the size is filled in and its catalog entry has a Rise of 0, that 0 is returned directly and never passes through the new method. This is exactly the distinction that is missing now.

A few limits are deliberate. A size name that is present but unknown to the catalog class still goes to its indexer; how that reacts has to be checked there, and I do not fold it into the new reasons. Likewise I add no reason for a depth or a catalog rise that was read successfully but looks odd. The method is for sections where there is nothing to read, not for validating values that exist.

Several comments state the old outcomes as absolute facts and would become misleading. The one in GetRiseData says other section types throw, the summary on GetUserDefinedRiseData promises NaN, and both catalog comments promise 0. Each now marks the old outcome as the default, and all but the one on the missing catalog ID also say that the decision belongs to GetUnresolvedRise. The remark about unsupported user-defined channels moves along with the NaN it explains.

Tests should pin down two things. With a loader that overrides nothing, the four causes must give the exception, NaN, 0 and 0 respectively. With a test loader that records the reason and returns a distinct number for each, every cause must arrive once with the right id and reason, and the returned number must come out as the rise. One more case with a valid size should show that the method is not called at all when the catalog supplies the rise.

@@ -10,6 +10,20 @@
 
 namespace Syrofen.Domain.StormSewer.Library.DataLoaders {
     public abstract class NodeWithCxDataLoaderBase : GenericElementDataLoaderBase<ICrossSectionData> {
+        /// <summary>
+        /// The reasons for which the rise of a section cannot be resolved.
+        /// </summary>
+        protected enum UnresolvedRiseReason {
+            /// <summary>The section is neither user defined nor a catalog conduit.</summary>
+            UnsupportedSectionType,
+            /// <summary>The section is user defined, with a CxDataType that is not handled.</summary>
+            UnsupportedCxDataType,
+            /// <summary>The section is a catalog conduit with no catalog ID selected.</summary>
+            NoCatalogConduit,
+            /// <summary>The section is a catalog conduit with no size selected.</summary>
+            NoCatalogSize
+        }
+
         public NodeWithCxDataLoaderBase(
             DomainElementType domType, LoaderReadMethod method, DataLoaderFactory loaderFactory)
             : base(domType, method, loaderFactory) {
@@ -44,8 +58,8 @@
         }
 
         private double GetRiseData(int id) {
-            // Only UserDefined and CatalogConduit are handled; any other section type throws,
-            // which fails the whole element.
+            // Only UserDefined and CatalogConduit are handled; any other section type is left to
+            // GetUnresolvedRise, which by default throws and so fails the whole element.
             var typeEnum = (ConduitTypeEnum)GetFieldValue(id, DomType, "CrossSectionType");
             switch (typeEnum) {
                 case ConduitTypeEnum.UserDefined:
@@ -53,13 +67,30 @@
                 case ConduitTypeEnum.CatalogConduit:
                     return GetCatalogRiseData(id);
                 default:
+                    return GetUnresolvedRise(id, UnresolvedRiseReason.UnsupportedSectionType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rise of a section whose rise cannot be resolved. By default an unsupported
+        /// section type throws, an unsupported CxDataType gives NaN, and a missing catalog ID or
+        /// size gives 0. A derived loader can override this to choose another outcome per reason.
+        /// </summary>
+        protected virtual double GetUnresolvedRise(int id, UnresolvedRiseReason reason) {
+            switch (reason) {
+                case UnresolvedRiseReason.UnsupportedCxDataType:
+                    return double.NaN; //No support for other types of user defined channels.
+                case UnresolvedRiseReason.NoCatalogConduit:
+                case UnresolvedRiseReason.NoCatalogSize:
+                    return 0;
+                default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Unlike GetRiseData, this does not throw on an unknown CxDataType; such sections simply
-        /// get a NaN rise.
+        /// An unknown CxDataType is left to GetUnresolvedRise, which by default does not throw
+        /// for it but gives a NaN rise.
         /// </summary>
         private double GetUserDefinedRiseData(int id) {
             var cxDataType = (CxDataTypeEnum)GetFieldValue(id, DomType, "CxDataType");
@@ -69,7 +100,7 @@
                 case CxDataTypeEnum.GenericCxType:
                     return GetUserDefinedIrregularChannelRise(id);
             }
-            return double.NaN; //No support for other types of user defined channels.
+            return GetUnresolvedRise(id, UnresolvedRiseReason.UnsupportedCxDataType);
         }
 
         /// <summary>
@@ -88,8 +119,11 @@
 
         private double GetCatalogRiseData(int id) {
             int? catID = (int?)GetFieldValue(id, DomType, "CatalogCrossSectionType_CatalogConduitID");
-            // A catalog conduit with no catalog ID selected gets a rise of 0 rather than an error.
-            if (!catID.HasValue) { return 0; }
+            // A catalog conduit with no catalog ID selected gets, by default, a rise of 0 rather
+            // than an error.
+            if (!catID.HasValue) {
+                return GetUnresolvedRise(id, UnresolvedRiseReason.NoCatalogConduit);
+            }
 
             ConduitCatalogClass catClass = FactoryGeneric.GetConduitCatalogDataLoader().GetCatalogClass(catID.Value);
             // An irregular-channel catalog class carries one rise of its own, so the size field is
@@ -100,12 +134,12 @@
 
             var catSize = (string)GetFieldValue(id, DomType, "CatalogCrossSectionType_CatalogConduitSIze");
             // The rise comes from the catalog entry indexed by the size name; a null or empty size
-            // falls through to a rise of 0.
+            // falls through to GetUnresolvedRise, by default a rise of 0.
             if (!string.IsNullOrEmpty(catSize)) {
                 return catClass[catSize].Rise;
             }
 
-            return 0;
+            return GetUnresolvedRise(id, UnresolvedRiseReason.NoCatalogSize);
         }
     }
 }
